The list properties on the hardware parameter model ignore their setters. Every getter rebuilds its default list on each read, so a list assigned to FrameRate, Channels, AudioCodecs or any other property is silently thrown away the next time it is read. Assigned lists should be kept and returned until they are replaced. Assigning null should bring the default back, and the brand-dependent lists (models, audio codecs, video codecs) must still follow a change of HardwareType. As a result, repeated reads return the same list instance, so changes made to a returned list now persist.

Each list property on this class has a backing field and a setter that writes to it. The getter ignores that field, though. FrameRate, for example, runs `_frameRate = GetFrameRate(); return _frameRate;`, so the field is overwritten with a freshly built default on every read. The class summary states this outright: a value assigned through a setter is overwritten on the next get. So the setters are public and look usable, but they have no effect. Code that assigns a narrowed list for a particular device and reads it back for binding gets the full default list instead. That is the bug I want to fix.

The cause is simple. The getter treats the field as scratch space rather than as state. I want each getter to build its default only when the field holds nothing, and otherwise to return what is stored. The compact way to do that, in the single-line style these properties already use, is `return _frameRate ?? (_frameRate = GetFrameRate());`. A first read fills the field, later reads return it, and an assignment replaces it. Assigning null is a natural way to ask for the default again, because the next read rebuilds it.

Caching alone would break the brand-dependent lists. HardwareModels, AudioCodecs and VideoCodecs are built from `_hardwareType`. Today they track a change of HardwareType only because they are rebuilt on every read. Once they are stored, switching from "Xbox" to "Apple" would leave the stored video codec list at "WMV3". So the HardwareType setter has to drop those three fields when the brand actually changes, and they are then rebuilt for the new brand on their next read. If the same brand is assigned again I return early, so the lists stay as they are, including any that were assigned explicitly. A genuine brand change discards explicitly assigned brand-dependent lists too. I think that is right, because a codec or model list picked for one brand has no meaning for another. FrameRate, BitRate, Channels, SampleRate and AudioBitRate do not depend on the brand, so they are left alone on a brand change.

The other fix I considered was to remove the setters or make them private. That would be honest, but it would break any code that assigns them and would throw away a capability the class clearly meant to offer. Keeping the setters working is the compatible choice.

Take two examples. After `FrameRate = new List<string>{"25 fps"}`, a read of FrameRate today returns the nine-entry default starting with "Wie Quelldatei". With the new getters it returns the one-entry list that was assigned. With HardwareType "Xbox", VideoCodecs gives {"WMV3"}. After setting HardwareType to "Apple" it gives {"H.264"}. That is the same result as today, but it now comes from the setter clearing `_videoCodecs` rather than from an unconditional rebuild.

There are some edge cases. For an unknown or null brand, GetHardwareModels, GetAudioCodecs and GetVideoCodecs return null. The `??` form then stores null and calls the builder again on the next read, which still yields null. Nothing stale is kept and the result is unchanged, and the summary on HardwareModels still holds as long as no list was assigned. I will qualify that comment so it says so. The constructor leaves all list fields null, so first reads behave exactly like today. One difference callers can notice is instance identity. Two reads now return the same list object, so a caller that mutates a returned list sees the mutation on the next read, where before it got a clean copy. This is inherent in keeping assigned values and belongs in the task description.

The class summary also has to change, because its sentence about setters being overwritten becomes false. It should describe the new behaviour: defaults are built on first read, assigned lists are kept, null restores the default, and a brand change resets the brand-dependent lists.

Tests should pin down several things. An assigned FrameRate or SampleRate must survive a read. Assigning null must restore the default with "Wie Quelldatei" first. Changing HardwareType from "Xbox" to "Samsung" must turn VideoCodecs from {"WMV3"} into {"H.264", "MPEG4"}, and AudioCodecs from {"WMA Pro"} into {"AAC"}. Reassigning the same brand must keep an explicitly assigned AudioCodecs list. An unknown brand must still give null for HardwareModels.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Supplies option lists for the hardware view, keyed by a device brand name. Every list getter
-    /// builds a fresh list on each read, so a value assigned through a setter is overwritten on the
-    /// next get.
+    /// builds its default list on the first read and keeps it, so a value assigned through a setter
+    /// is returned until it is replaced. Assigning null restores the default on the next read.
+    /// Changing HardwareType drops the brand-dependent lists (models, audio and video codecs) so
+    /// they are rebuilt for the new brand.
     /// </summary>
     class ParamsModelForHardware
     {
@@ -20,57 +22,67 @@
         public string HardwareType
         {
             get{return _hardwareType;}
-            set{_hardwareType = value;}
-        }
-
-        /// <summary>
-        /// Returns null when HardwareType is not one of the brands handled in GetHardwareModels.
+            set
+            {
+                if (_hardwareType == value)
+                    return;
+                _hardwareType = value;
+                // These lists belong to the previous brand; rebuild them on the next read.
+                _hardwareModels = null;
+                _audioCodecs = null;
+                _videoCodecs = null;
+            }
+        }
+
+        /// <summary>
+        /// Unless a list has been assigned, returns null when HardwareType is not one of the brands
+        /// handled in GetHardwareModels.
         /// </summary>
         public List<string> HardwareModels
         {
-            get { _hardwareModels = GetHardwareModels(_hardwareType); return _hardwareModels; }
+            get { return _hardwareModels ?? (_hardwareModels = GetHardwareModels(_hardwareType)); }
             set {_hardwareModels = value;}
         }
 
         public List<string> FrameRate
         {
-            get { _frameRate = GetFrameRate(); return _frameRate; }
+            get { return _frameRate ?? (_frameRate = GetFrameRate()); }
             set { _frameRate = value;}
         }
 
         public List<string> BitRate
         {
-            get { _bitRate = GetBitRate(); return _bitRate; }
+            get { return _bitRate ?? (_bitRate = GetBitRate()); }
             set { _bitRate = value;}
         }
 
         public List<string> Channels
         {
-            get { _channels = GetChannels(); return _channels; }
+            get { return _channels ?? (_channels = GetChannels()); }
             set { _channels = value;}
         }
 
         public List<string> SampleRate
         {
-            get { _sampleRate = GetSampleRate(); return _sampleRate; }
+            get { return _sampleRate ?? (_sampleRate = GetSampleRate()); }
             set { _sampleRate = value;}
         }
 
         public List<string> AudioBitRate
         {
-            get { _audioBitRate = GetAudioBitRate(); return _audioBitRate; }
+            get { return _audioBitRate ?? (_audioBitRate = GetAudioBitRate()); }
             set { _audioBitRate = value;}
         }
 
         public List<string> AudioCodecs
         {
-            get { _audioCodecs = GetAudioCodecs(HardwareType); return _audioCodecs; }
+            get { return _audioCodecs ?? (_audioCodecs = GetAudioCodecs(HardwareType)); }
             set { _audioCodecs = value;}
         }
 
         public List<string> VideoCodecs
         {
-            get { _videoCodecs = GetVideoCodecs(HardwareType); return _videoCodecs; }
+            get { return _videoCodecs ?? (_videoCodecs = GetVideoCodecs(HardwareType)); }
             set { _videoCodecs = value;}
         }
 
